Building a setup from settings bytes and building one from a settings file name each carry their own full copy of the choice of parameter, settings and property classes per manufacturer and flow. Supporting another device family, or correcting an existing one, means making the same decision twice. If one copy is forgotten, the two routes silently give different setups for the same parameter file. Make that choice in one place for both routes. Both CreateInstance calls must keep their signatures, results and exceptions, and whatever they leave in ManufactureType and FlowType.

CreateInstance has one overload that receives the settings as a byte array and one that receives a settings file name. Each holds a complete decision tree. It looks at the manufacturer, for one manufacturer also at the flow, then builds a parameter object, builds a settings object from it and fetches the matching property holder. There are six outcomes, FlowE, FlowF and a plain fallback on one side and three serial or boot variants on the other, and all six are spelled out in both methods.

The cause of the trouble is that only one step in each outcome really depends on the overload, namely which constructor of the settings class is called. The parameter class, the holder and the conditions are the same decision written twice. Today the two trees still pick the same classes, so I am not correcting a wrong result. I am removing the way a wrong result would arise, where someone adds a seventh outcome to one tree and the compiler accepts the other unchanged.

I keep the tree in the byte-array overload and turn that body into a private method, BuildSetupInfo. It takes the parameter bytes, the settings bytes, the settings file name and a boolean, byFileName. Both public overloads become a single forwarding call. In each of the six branches the settings object is then chosen between its two constructors on the spot, so the two ways of opening the same settings class stand next to each other and a new family needs one branch.

The boolean looks redundant, since one of the two settings arguments is always null on the forwarding calls. I still want it. Testing settingFileName against null would send a caller who holds a null string variable into the byte-array constructor, with null bytes as well. At present such a call reaches the constructor that takes a name, and whatever that constructor does with null is what the caller gets. The explicit flag keeps that routing exact.

Turning the name into bytes first and having only the byte route would be simpler still, but I cannot justify it from this code. The name is handed to the settings constructors as it is, and they probably fetch the data themselves, perhaps from the attached writer and not from a disk. Doing that fetch in the factory would move a responsibility and could change when and how a failure appears. Calling the existing constructors avoids the question.

I also consider sharing only the parameter and holder choice, and giving each route its own function that picks the settings class. That reads nicely, but it leaves the manufacturer and flow conditions in two settings functions plus the shared part, which makes three places to keep in step. Since the settings class is part of the same decision as the other two, splitting it off defeats the purpose. A small class per device family would be clean too, yet it is a lot of structure for six branches.

The detail that needs most care is the type under which the parameter object is passed. The byte route casts it to the exact class, for example to the FlowE parameter class, while the name route mostly passes prm as a plain PRMFile. The standard serial branch is different again, because its name constructor receives a cast to a more general parameter type. Overload resolution depends on these static types, so I carry every argument over exactly as it is written and leave a short comment in the serial branch, where the mismatch looks like a slip.

Order matters as well. In every branch the parameter object comes first, the settings object second, and the holder's Instance is read last. The conditional expression sits exactly where the settings assignment already is, so neither step around it moves. In the plain fallback branch AnalyzedData still runs on the freshly built object before either settings constructor receives it. Only the selected constructor is evaluated, so the name route never performs the cast that belongs to the byte route.

Take a parameter file whose byte 1 holds the manufacturer that has flows and whose byte 48 equals FlowType.FlowF, with the settings name "SETTING1". Under the present lines the name overload builds the FlowF parameter object, calls the FlowF settings constructor with prm and "SETTING1", and fetches the FlowF holder. Under the new lines the overload forwards with byFileName true, the same branch is entered, and the same constructor gets the same two arguments. With settings bytes for the same file, the flag is false and the cast parameter object goes in with the bytes.

Now take byte 1 with a value that ManufactureType does not define. The name overload currently throws ArgumentException with the text "parameterfile read error" before it assigns manufacture, so the previously recorded manufacturer survives. The body I keep probably opens with the very same check and reads byte 48 in the same way, but I compare the two copies before dropping this one, because the name route relies on it afterwards. With the check in front of the assignment, the outcome is unchanged.

The recorded state deserves attention because other code reads it. The serial property holder and the speed converter consult ManufactureType on the singleton, possibly while an instance is being built, so manufacture has to be assigned before any object is constructed, as it is now. FlowType is written only when the manufacturer has flows, and keeps its earlier value otherwise. That is a little surprising, but clearing it would be a visible change for its readers, so I leave it alone.

The fallbacks also stay as they are. A byte 48 that is neither FlowE nor FlowF ends in the plain branch, and a defined manufacturer that matches no explicit comparison ends in the last serial branch. A parameter array too short to hold byte 48 still fails on the index after manufacture has been set. None of these is made stricter here, since a caller may depend on them and the aim is only that both routes share them.

Nothing outside the class has to move. The setup form calls CreateInstance with two byte arrays, existing tests call it with names such as "SETTING1", and both signatures remain public and identical. The new method is private, so overload resolution at call sites is untouched. I add a sentence to the header comment saying that the two settings sources share one selection, so the next person who adds a family knows that a single branch is enough.

A test should pin down the agreement between the routes. For each of the six outcomes it builds once from bytes and once from a name and compares the runtime type of the returned PropertyHolder, along with ManufactureType and FlowType after each call. Because the holders are shared singletons, the test should check the first result before making the second call, or it compares an object with itself. One more case with an undefined byte 1 should expect the ArgumentException from both overloads. The name route probably needs the fake device that existing tests rely on.

@@ -5,7 +5,8 @@
  * singleton. Each CreateInstance call overwrites the stored manufacturer, which the read-only
  * properties expose. In every branch the parameter object is built first because the settings
  * constructor takes it, and the property holder is filled from both before the SetupInfo is
- * returned.
+ * returned. Settings bytes and a settings file name share one selection, so a new device family
+ * needs only one new branch.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,16 @@
 		/// </summary>
 		public SetupInfo CreateInstance(byte[] parameterFileData, byte[] settingFileData)
 		{
+			return BuildSetupInfo(parameterFileData, settingFileData, null, false);
+		}
+
+		/// <summary>
+		/// Holds the only manufacturer and flow selection. byFileName decides which settings
+		/// argument is used and the other one is ignored. The flag is explicit so that a null
+		/// file name still reaches the settings constructor that takes a name.
+		/// </summary>
+		private SetupInfo BuildSetupInfo(byte[] parameterFileData, byte[] settingFileData, string settingFileName, bool byFileName)
+		{
 			#region 新規導入コード
 			// メーカー識別データが不正であれば終了
 			if (!Enum.IsDefined(typeof(Setup.enumType.ManufactureType), parameterFileData[1]))
@@ -129,13 +140,15 @@
 				if(flowType == FlowType.FlowE)
 				{
 					prm = new PRMFileNecelFlowE(parameterFileData);
-					set = new SETFileNecelFlowE(prm as PRMFileNecelFlowE, settingFileData);
+					set = byFileName ? new SETFileNecelFlowE(prm, settingFileName)
+						: new SETFileNecelFlowE(prm as PRMFileNecelFlowE, settingFileData);
 					prop = PropertyHolderNecelFlowE.Instance;
 				}
 				else if(flowType == FlowType.FlowF )
 			    {
 			        prm = new PRMFileNecelFlowF(parameterFileData);
-			        set = new SETFileNecelFlowF(prm as PRMFileNecelFlowF, settingFileData);
+			        set = byFileName ? new SETFileNecelFlowF(prm, settingFileName)
+			            : new SETFileNecelFlowF(prm as PRMFileNecelFlowF, settingFileData);
 			        prop = PropertyHolderNecelFlowF.Instance;
 				}
 				else
@@ -144,7 +157,8 @@
 				    // object is handed to SETFileNECEL.
 				    prm = new PRMFileNECEL();
 				    prm.AnalyzedData(parameterFileData);
-				    set = new SETFileNECEL((PRMFileNECEL)prm, settingFileData);
+				    set = byFileName ? new SETFileNECEL(prm, settingFileName)
+				        : new SETFileNECEL((PRMFileNECEL)prm, settingFileData);
 				    prop = PropertyHolderNECEL.Instance;
 				}
 
@@ -161,19 +175,24 @@
 				if (manufacture == Setup.enumType.ManufactureType.RenesasR8C)
 				{
 					prm = new StickGangWriter.Setup.Renesas.PRMFileStandardSerial(parameterFileData);
-					set = new StickGangWriter.Setup.Renesas.SETFileStandardSerial(prm as StickGangWriter.Setup.Renesas.PRMFileStandardSerial, settingFileData);
+					// The two constructors are given the parameter object under different types,
+					// so each call keeps its own cast.
+					set = byFileName ? new StickGangWriter.Setup.Renesas.SETFileStandardSerial(prm as StickGangWriter.Setup.Renesas.PRMFileRenesas, settingFileName)
+						: new StickGangWriter.Setup.Renesas.SETFileStandardSerial(prm as StickGangWriter.Setup.Renesas.PRMFileStandardSerial, settingFileData);
 					prop = StickGangWriter.Setup.Renesas.PropertyHolderStandardSerial.Instance;
 				}
 				else if (manufacture == Setup.enumType.ManufactureType.RenesasGenericBoot)
 				{
 					prm = new StickGangWriter.Setup.Renesas.PRMFileGenericBoot(parameterFileData);
-					set = new StickGangWriter.Setup.Renesas.SETFileGenericBoot(prm as StickGangWriter.Setup.Renesas.PRMFileGenericBoot, settingFileData);
+					set = byFileName ? new StickGangWriter.Setup.Renesas.SETFileGenericBoot(prm, settingFileName)
+						: new StickGangWriter.Setup.Renesas.SETFileGenericBoot(prm as StickGangWriter.Setup.Renesas.PRMFileGenericBoot, settingFileData);
 					prop = StickGangWriter.Setup.Renesas.PropertyHolderGenericBoot.Instance;
 				}
 				else
 				{
 					prm = new StickGangWriter.Setup.Renesas.PRMFileStandardSerialR32(parameterFileData);
-					set = new StickGangWriter.Setup.Renesas.SETFileStandardSerialR32(prm as StickGangWriter.Setup.Renesas.PRMFileStandardSerialR32, settingFileData);
+					set = byFileName ? new StickGangWriter.Setup.Renesas.SETFileStandardSerialR32(prm, settingFileName)
+						: new StickGangWriter.Setup.Renesas.SETFileStandardSerialR32(prm as StickGangWriter.Setup.Renesas.PRMFileStandardSerialR32, settingFileData);
 					prop = StickGangWriter.Setup.Renesas.PropertyHolderStandardSerialR32.Instance;
 				}
 
@@ -198,80 +217,7 @@
 		/// </summary>
 		public SetupInfo CreateInstance(byte[] parameterFileData, string settingFileName)
 		{
-			#region 新規導入コード
-			// メーカー識別データが不正であれば終了
-			if (!Enum.IsDefined(typeof(Setup.enumType.ManufactureType), parameterFileData[1]))
-			{
-				throw new ArgumentException("parameterfile read error");
-			}
-
-			manufacture = (Setup.enumType.ManufactureType)parameterFileData[1];
-			PropertyHolder prop = null;      // プロパティ保持クラス
-			PRMFile prm = null;              // パラメータファイルクラス
-			SETFile set = null;              // セッティングファイルクラス
-
-			//２Ｍ系製品
-			if (manufacture == Setup.enumType.ManufactureType.Necel)
-			{
-				flowType = (FlowType)parameterFileData[48];
-
-				if(flowType == FlowType.FlowE)
-				{
-					//パラメータ
-					prm = new PRMFileNecelFlowE(parameterFileData);
-					//セティング
-					set = new SETFileNecelFlowE(prm, settingFileName);
-					//プロパティ作成
-					prop = PropertyHolderNecelFlowE.Instance;
-				}
-				else if(flowType == FlowType.FlowF)
-				{
-					//パラメータ
-					prm = new PRMFileNecelFlowF(parameterFileData);
-					//セティング
-					set = new SETFileNecelFlowF(prm, settingFileName);
-					//プロパティ作成
-					prop = PropertyHolderNecelFlowF.Instance;
-				}
-				else
-				{
-				    prm = new PRMFileNECEL();
-				    prm.AnalyzedData(parameterFileData);
-				    set =new SETFileNECEL(prm, settingFileName);
-				    prop = PropertyHolderNECEL.Instance;
-				}
-				prop.SetPropertyData(prm, set);
-			}
-			// ルネサス
-			else
-			{
-				if (manufacture == Setup.enumType.ManufactureType.RenesasR8C)
-				{
-					prm = new StickGangWriter.Setup.Renesas.PRMFileStandardSerial(parameterFileData);
-					// The parameter object is passed to this constructor as PRMFileRenesas, not as
-					// PRMFileStandardSerial as in the byte-array overload.
-					set = new StickGangWriter.Setup.Renesas.SETFileStandardSerial(prm as StickGangWriter.Setup.Renesas.PRMFileRenesas, settingFileName);
-					prop = StickGangWriter.Setup.Renesas.PropertyHolderStandardSerial.Instance;
-				}
-				else if (manufacture == Setup.enumType.ManufactureType.RenesasGenericBoot)
-				{
-					prm = new StickGangWriter.Setup.Renesas.PRMFileGenericBoot(parameterFileData);
-					set = new StickGangWriter.Setup.Renesas.SETFileGenericBoot(prm, settingFileName);
-					prop = StickGangWriter.Setup.Renesas.PropertyHolderGenericBoot.Instance;
-				}
-				else
-				{
-					prm = new StickGangWriter.Setup.Renesas.PRMFileStandardSerialR32(parameterFileData);
-					set = new StickGangWriter.Setup.Renesas.SETFileStandardSerialR32(prm, settingFileName);
-					prop = StickGangWriter.Setup.Renesas.PropertyHolderStandardSerialR32.Instance;
-				}
-
-				prop.SetPropertyData(prm, set);
-			}
-
-
-			return new SetupInfo(set, prm, prop);
-			#endregion
+			return BuildSetupInfo(parameterFileData, null, settingFileName, true);
 		}
 
 		/// <summary>
